On the learning cube, pulling the cube up or down only tilts it by at most 30 degrees, and on release it always springs back. The only way to move to another shape is to tap the small Next and Prev buttons, and even those are ignored while the cube is tilted. A child who drags the cube down to peek at the top face expects it to roll over to the next shape. A vertical swipe that reaches the tilt limit should change the shape. Pulling down should act like Next and pulling up like Prev. An inspector option should let this be switched off.

Today a followed touch turns the cube in the Move branch of OnPointerManipulation. The tilt is computed as BaseAngleX plus the vertical offset divided by delX, which is Screen.width / 180. It is then clamped to BaseAngleX ± EpsilondAngleX, which is 30 degrees, and the cube is shown at the negated value. On Up, the handler always builds a target of (BaseAngleX, nearest multiple of 90) and animates back to it. A vertical drag, however long, therefore does nothing lasting. The cube has a top and a bottom face that Next and Prev already use to roll onto the neighbouring shape, so a vertical pull is the natural gesture for the same thing. At present the gesture just snaps back.

The clamp is also the reason the Up handler cannot tell how far the finger really went. Once angle.x is cut to 30, the cube's angle only says "at the limit". I want to remember the unclamped tilt of the current drag in a private field. I set it right after the division and before the clamp. When a touch is picked, the field is reset to BaseAngleX, so a tap or a touch with no Move events counts as no pull at all. Storing it myself seems safer than reading _cube3D.Angle back and comparing it with exactly -30. That comparison would depend on how Cube3D stores its angle, which I would rather not rely on.

On Up, I compute the pull as that stored tilt minus BaseAngleX. If the new public SwipeChangesShape option is on, no storyboard is running, _blockClick is false, and the absolute pull is at least EpsilondAngleX, the release changes the shape instead of snapping. In that case the handler forgets the followed touch, resets the stored tilt and returns before the existing snap code. In every other case the existing code runs unchanged, including its comment about AnimateCube dropping the request when a storyboard is already running.

The direction follows from the signs. A positive angle.x means the finger moved down in screen coordinates, because start.y minus position.y is positive. The cube is then shown with a negative X, which is the direction NextTask tilts to (-90) to reveal the top face. So a positive pull acts like Next and a negative one like Prev. The top face is the one that receives the next shape's picture, so pulling the top face into view and having it roll all the way over reads correctly.

For the shape change itself, NextTask and PrevTask already contain everything needed. Each sets _blockClick, steps and wraps _indexShapes, puts the picture on the top or bottom face, and calls OrganizationTask. They cannot be called from the swipe as they are, though. Both refuse when (int)_cube3D.AngleX is not 0, and at the moment of a swipe release the cube is tilted by up to 30 degrees by definition.

I split each of the two methods in two. The button handlers keep their storyboard and tilt checks and then call ShowNextShape or ShowPreviousShape. Those new methods hold the original bodies. The swipe path calls the same two methods, so the shape order, the wrapping (5 to 0, 0 to 5), the face textures and the 500 ms animation stay the same for buttons and swipes. I prefer this to relaxing the tilt check in NextTask. That check still matters for the buttons: pressing Next mid-drag, while the cube is tilted by a second finger's drag, should stay ignored.

OrganizationTask takes its start angle from _cube3D.Angle. For a swipe that start is the dragged pose, with X between -30 and 30 and a whole-degree Y. The animation to (-90, 0) or (90, 0) therefore starts from where the finger left the cube, with no jump unless OrganizationTask replaces a turn between 200 and 271 with -90. The rest of the sequence is what Next already does. The Completed handler plays the front sound, and the callback plays the new shape's first sound and calls StartGame. Afterwards the cube is set to (-BaseAngleX, BaseAngleY) and _blockClick is cleared.

Here are two examples with a screen width of 1080, so delX is 6. A drag of 240 pixels downward with little sideways movement gives an unclamped tilt of 40. The cube shows -30 while dragging. Today the release animates it back to X 0. With the new lines the pull of 40 is at least 30, so ShowNextShape runs and circle becomes oval. A drag of 120 pixels gives 20, which is below the threshold, so it snaps back exactly as now. A 200 pixel upward drag gives about -33.3 and acts like Prev. The boundary is 180 pixels, which gives exactly 30, and I use greater-or-equal so that reaching the visible limit is enough.

There are some edge cases. During a Next or Prev animation, Move events are ignored because of _blockClick, so the stored tilt does not grow. If a release comes while any storyboard exists, the swipe is refused and the old path runs, where AnimateCube drops the request. Checking both _storyboard and _blockClick is slightly redundant, but it keeps the swipe from starting a second shape change in any gap between them. A pull that mixes a large sideways offset with a vertical one still changes shape. The horizontal turn is carried into the 500 ms animation toward Y 0, and OrganizationTask's existing 200–271 replacement applies to it as it does for buttons.

The option is a public bool defaulting to true, placed next to the Next and Prev fields so it shows in the inspector. The scene setup assigns only DragAndDropPanel, Next and Prev, and the tests only create the component, so both still compile and now get swiping by default. That is the requested behaviour. Setting the option to false restores today's behaviour exactly, because the new branch is then skipped.

Several comments need updating: the file header's description of release, the EpsilondAngleX summary (which now also names the swipe threshold), and the "Mirrors NextTask" remark, which now refers to ShowNextShape. The new methods get short summaries explaining why they skip the tilt check. The BaseAngleX summary still says a released drag returns to it, which remains true for every release that is not a swipe.

A test should pin down a few things. A simulated Down, a Move 180 pixels lower at width 1080, and an Up should advance _indexShapes by one and start a storyboard. The same sequence moving 179 pixels should leave the index alone and snap back. An upward pull from circle should wrap to triangle. With SwipeChangesShape false, a long pull should never change the index. Pressing Next while the cube is tilted should still do nothing.

@@ -2,7 +2,9 @@
  * Shows one shape at a time on a 3D cube. The four side faces carry that shape's four pictures,
  * and the top and bottom carry a fixed texture. Pointer events from the drag panel follow a single
  * touch and turn the cube while it moves. On release, a 200 ms Storyboard snaps the turn to the
- * nearest 90 degrees and plays the sound of the face in front. Next and Prev put the neighbouring
+ * nearest 90 degrees and plays the sound of the face in front. When SwipeChangesShape is set, a
+ * release after a vertical pull of at least 30 degrees acts like Next (finger moved down) or Prev
+ * (finger moved up) instead. Next and Prev put the neighbouring
  * shape's first picture on the top or bottom face, tilt onto it over 500 ms, then rebuild all
  * faces. While _storyboard is not null, new animations and both buttons are ignored.
  */
@@ -33,7 +35,13 @@
         public UIButton Next;
         public UIButton Prev;
         /// <summary>
-        /// Largest tilt, in degrees, that a drag may add to or take from BaseAngleX.
+        /// When true, releasing a drag whose vertical pull reached EpsilondAngleX changes the shape
+        /// the way Next or Prev does, instead of snapping back.
+        /// </summary>
+        public bool SwipeChangesShape = true;
+        /// <summary>
+        /// Largest tilt, in degrees, that a drag may add to or take from BaseAngleX, and the pull
+        /// that a swipe needs to change the shape.
         /// </summary>
         private const float EpsilondAngleX = 30;
         private const float StartAngleCubeY = -45f;
@@ -48,6 +56,11 @@
         /// between this and the current position.
         /// </summary>
         private Vector3 _startPositionActivTouch;
+        /// <summary>
+        /// Tilt of the followed touch before clamping, so a release can tell how far it was pulled;
+        /// reset to BaseAngleX whenever a touch is picked.
+        /// </summary>
+        private float _dragAngleX;
         private Cube3D _cube3D;
         /// <summary>
         /// Set by NextTask and PrevTask so that drag moves are ignored during their animation;
@@ -164,6 +177,7 @@
                     {
                         _indefOfActivTouch = i;
                         _startPositionActivTouch = points[i].Position;
+                        _dragAngleX = BaseAngleX;
                         return;
                     }
                 }
@@ -196,6 +210,9 @@
                 // width 1080, delX is 6 and a 120 pixel offset gives 20 degrees.
                 var delX = Screen.width / 180.0f;
                 angle.x = BaseAngleX + (_startPositionActivTouch.y - position.y) / delX;
+                // Kept before the clamp below, so a release can compare the full pull with the
+                // swipe threshold.
+                _dragAngleX = angle.x;
 
                 // With BaseAngleX 0 and width 1080, a 300 pixel offset gives 50 degrees, which is
                 // cut to 30.
@@ -215,6 +232,28 @@
             }
             else if (points[(int)_indefOfActivTouch].Action == PointerActionEnum.Up)
             {
+                // A pull of at least EpsilondAngleX from BaseAngleX changes the shape instead of
+                // snapping back: a positive pull, which tilts the cube towards the top face, acts
+                // like Next, and a negative one like Prev. At width 1080, a 180 pixel pull reaches
+                // the 30 degree threshold.
+                var pullX = _dragAngleX - BaseAngleX;
+                if (SwipeChangesShape && !_blockClick && _storyboard == null && System.Math.Abs(pullX) >= EpsilondAngleX)
+                {
+                    _indefOfActivTouch = null;
+                    _dragAngleX = BaseAngleX;
+
+                    if (pullX > 0)
+                    {
+                        ShowNextShape();
+                    }
+                    else
+                    {
+                        ShowPreviousShape();
+                    }
+
+                    return;
+                }
+
                 // The target turn is the nearest multiple of 90. The start tilt has whole
                 // 360-degree turns removed (370 becomes 10, and -30 stays -30), so it animates
                 // back the short way. If a storyboard is already running, AnimateCube returns and
@@ -311,6 +350,15 @@
                 return;
             }
 
+            ShowNextShape();
+        }
+
+        /// <summary>
+        /// Moves to the next shape and tilts onto it. Called by Next after its checks, and by a
+        /// swipe release, which comes while the cube is still tilted.
+        /// </summary>
+        private void ShowNextShape()
+        {
             _blockClick = true;
 
             _indexShapes++;
@@ -339,6 +387,15 @@
                 return;
             }
 
+            ShowPreviousShape();
+        }
+
+        /// <summary>
+        /// Moves to the previous shape and tilts onto it. Called by Prev after its checks, and by a
+        /// swipe release, which comes while the cube is still tilted.
+        /// </summary>
+        private void ShowPreviousShape()
+        {
             _blockClick = true;
 
             // Index 0 (circle) wraps to 5 (triangle).
@@ -348,7 +405,7 @@
                 _indexShapes = _shapesName.Count - 1;
             }
 
-            // Mirrors NextTask: the bottom face gets the picture and the tilt is +90.
+            // Mirrors ShowNextShape: the bottom face gets the picture and the tilt is +90.
             _cube3D.BottomFace.SetTexture(_shapesName[_indexShapes] + "_1");
 
             var toAngle = new Vector2(90, 0);
